gZip and gUnzip only work on whole byte arrays, so anyone whose data sits in a file or arrives over a connection has to load all of it into memory first and hold the full result as well. gUnzip makes this worse by building the decompressed content twice before it produces the array it returns. Please let both gZip and gUnzip also take an input stream and an output stream, working through the data piece by piece and leaving both streams open for the caller. The array form of gUnzip should return the same bytes as today, without the extra intermediate copy.

Everything here is built around arrays, and the header comment says so: whole byte arrays, in memory. For gUnzip that costs more than the signature suggests. It wraps the input in a GZipStream, drains that into unzipOutputStream through FileUtils.CopyTo, rewinds, and then copies unzipOutputStream into outStream in a loop. Finally ToArray produces one more copy for the return value. So the decompressed content exists in full three times at the end of the call.

The second memory stream earns nothing. Its only visible uses are to supply a Length, from which the size of buf is chosen, and to be read again from Position 0. A decompressing stream can be read directly with a fixed buffer, because Read says how many bytes it delivered and returns 0 at the end. The total length never needs to be known in advance, so the loop that is already there can read from the GZipStream itself.

Once the loop reads from any source and writes to any target, the stream forms are nearly free. I make that loop a private helper, CopyChunks, and add gZip and gUnzip overloads taking an input and an output stream. Compression copies input into a GZipStream laid over output; decompression copies a GZipStream laid over input into output. The array form of gUnzip then becomes a thin wrapper: a MemoryStream over content, an outStream to collect into, and ToArray. That keeps a single decompression path to maintain.

I could keep FileUtils.CopyTo and call it for the new overloads too. It is probably a plain copy loop, but its chunk size and its treatment of the streams are decided elsewhere, while this class already has BUFFER_LENGTH and a working loop of its own. Using the local loop keeps the promise about open streams checkable in one place. I also leave the array form of gZip alone. Feeding the compressor in small chunks may lay out the compressed bytes differently on some runtimes, and nobody needs that to change for arrays.

Ownership of the streams is the main design point. A GZipStream has to be closed after compressing, since closing is what writes the last block and the footer, but by default closing it also closes the stream underneath. I therefore pass true for the leaveOpen argument in both overloads and dispose the GZipStream with a using block. The caller gets a finished GZip stream in output and can go on writing after it, or rewind and read it back. Neither method rewinds anything: gZip starts at the current position of input, and whatever it writes lands at the current position of output.

There is one limit worth stating in the comment on gUnzip. The decompressor reads its input in blocks of its own, so after the call input may stand beyond the end of the GZip data. A caller who stores other data right behind it cannot count on the position. I do not try to correct this, because seeking back would only work on seekable streams and GZipStream does not report how much it really consumed.

Take content that decompresses to 3000 bytes. Today unzipOutputStream holds 3000 bytes, count is 3000, buf gets 1024 bytes, and the loop writes 1024, 1024 and 952 bytes into outStream before Read returns 0. With the new code buf is again 1024 bytes, but it is filled straight from the decompressing stream, possibly with fewer bytes per read, and the same 3000 bytes end up in outStream. For content that decompresses to nothing, buf today has length 0 and the first Read returns 0; afterwards buf has 1024 bytes, the first Read still returns 0 because the source is exhausted, and the result is an empty array either way.

Small results now get a 1024-byte buffer where today it is cut down to count, which is a trivial cost. BUFFER_LENGTH can stay a long, since C# accepts that as an array size. A null content still fails in the MemoryStream constructor, as it does now. Corrupt data should surface as the same exception from GZipStream, provided FileUtils.CopyTo does not wrap or swallow it today, which is still to be checked. The header and the comments on BUFFER_LENGTH and gUnzip describe the old two-step copy, so they have to be rewritten too.

Tests should pin round trips through the stream overloads for 0, 1, 1024, 1025 and 3000 bytes, and check that output of the stream gZip is readable by the array gUnzip. They should also assert that input and output are still usable after each call, and that an input positioned partway through is compressed only from there on. One more case should use a source whose Read returns fewer bytes than asked, since the loop must stop on 0 and not on a short read.

@@ -1,6 +1,6 @@
 /*
- * Compresses and decompresses whole byte arrays in memory with GZip, and gUnzip drains the
- * decompressing stream through FileUtils.CopyTo.
+ * Compresses and decompresses with GZip, either whole byte arrays in memory or from one stream
+ * to another in chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,7 @@
     public class ZipUtils {
 
         /// <summary>
-        /// Upper bound on the chunk size gUnzip uses when copying the decompressed bytes into its
-        /// result.
+        /// Chunk size in bytes used when copying from one stream to another.
         /// </summary>
         private static long BUFFER_LENGTH = 1024;
 
@@ -24,45 +23,51 @@
         }
 
         /// <summary>
-        /// Decompresses everything into one memory stream, then copies it to a second one in chunks
-        /// of at most BUFFER_LENGTH bytes. Empty output gives a zero-length buffer, so the first
-        /// Read returns 0 and an empty array comes back.
+        /// Compresses everything left in input into output, chunk by chunk. Both streams stay open.
+        /// </summary>
+        public static void gZip(Stream input, Stream output)
+        {
+            using (GZipStream gzs = new GZipStream(output, CompressionMode.Compress, true))
+            {
+                CopyChunks(input, gzs);
+            }
+        }
+
+        /// <summary>
+        /// Decompresses a whole byte array in memory. Empty output comes back as an empty array.
         /// </summary>
         public static byte[] gUnzip(byte[] content)
         {
-             Stream zipInputStream = new GZipStream(new MemoryStream(content), CompressionMode.Decompress);  
-             Stream unzipOutputStream = new MemoryStream();            
              MemoryStream outStream = new MemoryStream();
-           
-             byte[] buf = null;
-            
-            FileUtils.CopyTo(zipInputStream,unzipOutputStream);
 
-            unzipOutputStream.Position = 0;
- 
-            long count = unzipOutputStream.Length;
+            gUnzip(new MemoryStream(content), outStream);
 
-            if (count < BUFFER_LENGTH)
+            return outStream.ToArray();
+        }
+
+        /// <summary>
+        /// Decompresses input into output, chunk by chunk. Both streams stay open, but input may be
+        /// read past the end of the GZip data.
+        /// </summary>
+        public static void gUnzip(Stream input, Stream output)
+        {
+            using (GZipStream gzs = new GZipStream(input, CompressionMode.Decompress, true))
             {
-                buf = new byte[count];
+                CopyChunks(gzs, output);
             }
-            else
-            {
-                buf = new byte[BUFFER_LENGTH];
-            }
+        }
 
-            unzipOutputStream.Position = 0;
-
-            int outPut = unzipOutputStream.Read(buf, 0, buf.Length);
+        private static void CopyChunks(Stream source, Stream target)
+        {
+            byte[] buf = new byte[BUFFER_LENGTH];
+            int outPut = source.Read(buf, 0, buf.Length);
 
             while (outPut != 0)
             {
 
-                outStream.Write(buf, 0, outPut);
-                outPut = unzipOutputStream.Read(buf, 0, buf.Length);          
+                target.Write(buf, 0, outPut);
+                outPut = source.Read(buf, 0, buf.Length);
             }
-
-            return outStream.ToArray();
         }
 
         private static byte[] Compress(byte[] data , CompressionMode mode)
